A carousel that scrolls by itself stops permanently as soon as the user swipes to another page, so the remaining pages are never shown unless they keep swiping. Let a screen opt in to having auto scrolling carry on from the page the user chose, leaving that page up for a full page interval first. Carousels that do not opt in must behave as they do today.

Today a drag has two outcomes. Starting it pauses the coroutine, and ending it either resumes scrolling, when the page is unchanged, or goes to the else branch, which calls StopScrolling unconditionally. The header comment says plainly that ending on a different page stops it for good. That is a sensible default for someone who has taken control, but it is the only behaviour on offer. A carousel meant to walk through all its pages loses that after a single swipe, and a screen has no setting to choose otherwise.

I want this as an inspector option on the component, off by default. The start-up menu page simply calls StartScrolling() with no arguments, and CarouselScroller derives from this class, so neither should have to change. A private serialized bool achieves that: components already saved without a value get false and still reach StopScrolling. One thing to check is that CarouselScroller does not already serialize a field of the same name, which is unlikely.

The obvious shortcut is to send the page-change case through ContinueScrollingIfNotStopped, as the same-page case does. That restarts AutoScroll with its 0.5 second initial delay, so the page the user just swiped to would slide away almost at once. Instead AutoScroll takes its first delay as a parameter, defaulting to CarouselPageSwitchInitialDelay so that existing argument-less calls keep their timing, and the new branch passes CarouselPageSwitchInterval. Take ItemCount 5 and a user who swipes from page 1 to page 3 during a run. At present the carousel stays on page 3. With the option on, it waits 6 seconds on page 3, advances to page 4, waits another 6 seconds and finishes. With the option off, it stays on page 3 as before.

The new branch also has to require isAutoScrollingEnabled. Without that, a swipe on a carousel that was never started, or one whose run has already finished and cleared the flag, would set it scrolling. When the flag is false, control falls through to StopScrolling, just as it does now. Swiping straight to the last page needs no special handling: after the 6 second wait the condition CurrentPage < ItemCount - 1 is false, so the loop body never runs and the coroutine finishes. If the user swipes back during that wait, the flag is still set and scrolling carries on from there. A drag that ends on the same page keeps its short delay whether or not the option is on; I leave that alone because it is existing behaviour.

Three comments need to follow the code: the header's claim that a page change always stops scrolling, the summary on isAutoScrollingEnabled, and the worked timing example in AutoScroll, which now holds only for the default delay. A play mode test should pin down four cases: option off with a page change stays put; option on does not advance after 0.5 seconds but does after 6; option on before StartScrolling never moves; and option on with a swipe to the last page ends without a further advance.

@@ -2,7 +2,8 @@
  * Adds timed paging on top of TransformSnappingScrollView. A coroutine waits briefly, then calls
  * OnRightClicked at a fixed interval until CurrentPage reaches the last item, and then clears
  * isAutoScrollingEnabled. Starting a drag only pauses the coroutine. Ending a drag on the same
- * page restarts it while the flag holds, and ending on a different page stops it for good.
+ * page restarts it while the flag holds. Ending on a different page stops it for good, unless
+ * keepScrollingAfterPageChange is set, in which case it carries on from the new page.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +13,20 @@
 {
     private const float CarouselPageSwitchInitialDelay = 0.5f;
     private const float CarouselPageSwitchInterval = 6f;
+
+    /// <summary>
+    /// When set, a drag that ends on a different page does not stop a running auto scroll. The
+    /// chosen page stays up for <see cref="CarouselPageSwitchInterval"/> seconds, then scrolling
+    /// carries on from there.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Carry on auto scrolling from the new page after the user swipes to it.")]
+    private bool keepScrollingAfterPageChange = false;
+
     /// <summary>
     /// Separates pausing from stopping: PauseScrolling leaves this true so a drag that ends on the
-    /// same page resumes.
+    /// same page resumes, as does one that changes the page when keepScrollingAfterPageChange is
+    /// set.
     /// </summary>
     private bool isAutoScrollingEnabled;
 
@@ -51,6 +63,12 @@
             // A resumed run starts over with the initial delay before its next advance.
             ContinueScrollingIfNotStopped();
         }
+        else if (keepScrollingAfterPageChange && isAutoScrollingEnabled)
+        {
+            // The user picked this page, so give it a full interval rather than the short
+            // initial delay.
+            autoScrolling = StartCoroutine(AutoScroll(CarouselPageSwitchInterval));
+        }
         else
         {
             StopScrolling();
@@ -61,12 +79,13 @@
     /// Start auto scrolling the view, moving one page forward every
     /// <see ref="CarouselPageSwitchInterval"/> seconds.
     /// </summary>
-    private IEnumerator AutoScroll()
+    /// <param name="firstDelay">Seconds to wait before the first advance.</param>
+    private IEnumerator AutoScroll(float firstDelay = CarouselPageSwitchInitialDelay)
     {
-        yield return new WaitForSeconds(CarouselPageSwitchInitialDelay);
+        yield return new WaitForSeconds(firstDelay);
 
-        // With ItemCount 3 from page 0: advance after 0.5 s to page 1, wait 6 s, advance to 2,
-        // wait 6 s, then exit.
+        // With the default delay and ItemCount 3 from page 0: advance after 0.5 s to page 1,
+        // wait 6 s, advance to 2, wait 6 s, then exit.
         while (CurrentPage < ItemCount - 1)
         {
             OnRightClicked();
